On a test template node, Paste and StartTestRun can run when they should not. Executing either one clicks its menu item without refreshing the menu first, so the click relies on whatever state the menu was last left in. Both commands are also offered and run in trees whose context does not allow popup menus, unlike on test run nodes. Each command should be reported as enabled, and should act, only if the tree allows popup menus and the menu item is enabled at that moment. Otherwise executing it should do nothing but still count as processed. Other commands must behave as before.

The template node answers two commands itself, Paste and StartTestRun, and hands everything else to the base class. The two halves of that answer do not agree. CheckCommandEnabled fetches the popup menu, calls UpdateUI on it and then reads the Enabled flag of the matching menu item. ExecuteCommand goes straight to PerformClick on the same item, with no refresh and no look at the flag. The header comment says both commands go through the menu items after UpdateUI refreshes them, which is true of the check and not of the execution.

That matters because the flags are not fixed properties of the node. The menu sets the start item from CanStartNewTestRunOnTestPlan for the owner's plan, so the right answer depends on the plan and on whatever the user actions controller consults. Paste probably depends on something even more changeable, such as what has been copied. A flag computed earlier says nothing reliable about the moment the command runs.

What PerformClick does with an outdated flag depends on the menu item type, which I have not confirmed. If it respects Enabled, a stale true lets a forbidden action through and a stale false swallows a permitted one. If it ignores Enabled, the flag offers no protection at all. Either way the cure is the same: refresh first, test the flag explicitly, and click only when it is true. Then I do not need to rely on how the item treats a click while disabled.

The second gap is spelled out in the comment inside CheckCommandEnabled: unlike the test run holder, neither command here depends on Context.AllowPopupMenus. I read that as an inconsistency, not a feature. Both commands are menu actions, implemented by clicking items of a menu. In a tree that has been told not to offer popup menus, reaching the same items by a command route defeats the setting, and two neighbouring kinds of node give different answers for no stated reason.

Take a concrete case. The last refresh leaves the start item enabled, and afterwards the plan stops permitting a new run. If StartTestRun is executed now, the present code clicks the start item while its flag still says true, so nothing in this method stops the run from being started. With the new code, ExecuteCommand calls UpdateUI, reads false from the item, skips the click and returns WasProcessed.

A second case is a context where AllowPopupMenus is false while the paste item would come out enabled. Today CheckCommandEnabled sets isEnabled to true for Paste, and ExecuteCommand clicks the item. Under the new code the check sets isEnabled to false and the execution does nothing, with WasProcessed returned both times. With AllowPopupMenus true and the item enabled, the check still gives true and the execution still clicks exactly once.

The smallest repair would be to add an UpdateUI call and a condition to each branch of ExecuteCommand, plus the context test to each branch of both methods. That works, but it leaves the same rule written four times, and the defect here is precisely that two copies of a rule have drifted apart. I would sooner have one method, CanRunMenuCommand, that decides availability, and have both overrides ask it.

For that I need a way to say which command is meant without repeating the ReferenceEquals comparisons everywhere. A small private enum with Paste, StartTestRun and None does this, and GetMenuCommand is the only place that maps a UICommand onto it. I considered passing the menu item itself around, but that means naming its type and fetching the menu before knowing whether the menu may be used at all. The enum lets the context test come first, so a tree without popup menus does not have its menu touched for these two commands.

Inside CanRunMenuCommand the order is deliberate: the context flag first, then the menu, then UpdateUI, then Enabled. Reading the flag before UpdateUI would bring the stale answer back. ClickMenuItem does nothing but click, and its only caller has just had a true result from CanRunMenuCommand, so it does not need to refresh a second time.

The return value for an unavailable command deserves thought. Falling through to base.ExecuteCommand would be wrong, since the base class might give Paste some general meaning that the template node has just refused. Today both branches return WasProcessed unconditionally, and I keep that. The command belongs to this node whether or not it can act, and a caller that looks at the result gets the value it gets now.

Other commands need care in CheckCommandEnabled. At present UpdateUI runs before the call to base.CheckCommandEnabled for every command, not just the two handled here. The base class may read flags from that same menu, and I have not established that it refreshes them itself. So I keep the refresh on that path, in the same position just before the base call. It looks like work that could be saved, but dropping it could change answers that have nothing to do with this problem. ExecuteCommand does not refresh for other commands today, and it stays that way.

A short window remains between the check and the click inside ExecuteCommand, but both happen one after the other in the same call, presumably on the UI thread, so I do not see anything slipping in between. The menu's own click handler still does the actual work. The cost is one extra UpdateUI per executed command, which is small next to starting a test run or pasting.

Nothing changes for code that creates the node. TestPlanTreeItemHolder constructs it with a context and an Item, and the popup menu reads Owner.Item; neither the constructor nor any public signature is affected. The enum and the three helper methods are private. What callers can notice is limited to the two commands: they are reported as disabled where popup menus are not allowed, and they do nothing when executed while unavailable. The comments that described the old behaviour have to follow, both the header and the remark about AllowPopupMenus.

A test should pin down the combinations for each of the two commands: menus allowed with the item enabled, menus allowed with the item disabled, and menus not allowed. In each one the enabled result and the occurrence of a click should agree, and the return value should be WasProcessed. The most valuable case changes the plan's permission between an earlier check and the execution, since that is the one the present code misses. One further case should confirm that an unrelated command still reaches the base class from both methods.

@@ -1,8 +1,9 @@
 /*
  * Represents a test plan's template as a node in the left tree. The item is a TestPlan, and every
  * template node shows the same image and resource text. Only the Paste and StartTestRun commands
- * are handled here. Both go through TestTemplateTreePopupMenu items after UpdateUI refreshes them,
- * and all other commands go to the base class. The child nodes are the plan's template root
+ * are handled here. Both are available only where the tree allows popup menus, and both go through
+ * TestTemplateTreePopupMenu items, which UpdateUI refreshes before a command is checked or run.
+ * All other commands go to the base class. The child nodes are the plan's template root
  * planned test units. The state image index is set to -1, and UpdateNodeStateImage is overridden
  * to return without doing anything.
  */
@@ -21,6 +22,15 @@
 {
     public class TestTemplateTreeItemHolder : TreeItemHolderBase
     {
+        // The commands this node answers itself through its popup menu. None stands for every
+        // command that is left to the base class.
+        private enum TemplateMenuCommand
+        {
+            None,
+            Paste,
+            StartTestRun
+        }
+
         public TestTemplateTreeItemHolder(TreeItemHolderContext context) : base(context)
         {
         }
@@ -121,38 +131,88 @@
 
         public override UICommandResultInformation CheckCommandEnabled(ref bool isEnabled, UICommand command, UICommandEventArgs args)
         {
-            TestTemplateTreePopupMenu popupMenu = MyPopupMenu;
-			// UpdateUI refreshes the menu before its flags are read. Unlike the test run holder,
-			// neither command here depends on Context.AllowPopupMenus.
-			popupMenu.UpdateUI();
-
-			if (ReferenceEquals(command, AppCommandTypes.Paste))
+			TemplateMenuCommand menuCommand = GetMenuCommand(command);
+			if (menuCommand != TemplateMenuCommand.None)
 			{
-				isEnabled = popupMenu.pasteToolStripMenuItem.Enabled;
+				isEnabled = CanRunMenuCommand(menuCommand);
 				return UICommandResultInformation.WasProcessed;
 			}
-			if (ReferenceEquals(command, AppCommandTypes.StartTestRun))
+
+			// The base class may read the menu's flags for its own commands, so the menu is
+			// refreshed before the call is passed on.
+			MyPopupMenu.UpdateUI();
+			return base.CheckCommandEnabled(ref isEnabled, command, args);
+        }
+
+        public override UICommandResultInformation ExecuteCommand(UICommand command, UICommandEventArgs args)
+        {
+			TemplateMenuCommand menuCommand = GetMenuCommand(command);
+			if (menuCommand != TemplateMenuCommand.None)
 			{
-				isEnabled = popupMenu.startNewTestRunToolStripMenuItem.Enabled;
-				return UICommandResultInformation.WasProcessed;
-			}
-			return base.CheckCommandEnabled(ref isEnabled, command, args);
-        }
-
-        public override UICommandResultInformation ExecuteCommand(UICommand command, UICommandEventArgs args)
-        {
-			// These branches match CheckCommandEnabled one for one and click the same menu items.
-			if (ReferenceEquals(command, AppCommandTypes.Paste))
-			{
-				MyPopupMenu.pasteToolStripMenuItem.PerformClick();
-				return UICommandResultInformation.WasProcessed;
-			}
-			if (ReferenceEquals(command, AppCommandTypes.StartTestRun))
-			{
-				MyPopupMenu.startNewTestRunToolStripMenuItem.PerformClick();
+				// The same test as in CheckCommandEnabled is made again here, because the menu's
+				// flags may be out of date by the time the command runs.
+				if (CanRunMenuCommand(menuCommand))
+				{
+					ClickMenuItem(menuCommand);
+				}
+				// The command belongs to this node even when it cannot run, so it is not passed
+				// on to the base class.
 				return UICommandResultInformation.WasProcessed;
 			}
 			return base.ExecuteCommand(command, args);
+        }
+
+        private static TemplateMenuCommand GetMenuCommand(UICommand command)
+        {
+            if (ReferenceEquals(command, AppCommandTypes.Paste))
+            {
+                return TemplateMenuCommand.Paste;
+            }
+            if (ReferenceEquals(command, AppCommandTypes.StartTestRun))
+            {
+                return TemplateMenuCommand.StartTestRun;
+            }
+            return TemplateMenuCommand.None;
+        }
+
+        private bool CanRunMenuCommand(TemplateMenuCommand menuCommand)
+        {
+            // Both commands are popup menu actions, so a tree without popup menus does not offer
+            // them, and its menu is not touched.
+            if (!Context.AllowPopupMenus)
+            {
+                return false;
+            }
+
+            // The flags are only valid right after UpdateUI.
+            TestTemplateTreePopupMenu popupMenu = MyPopupMenu;
+            popupMenu.UpdateUI();
+
+            switch (menuCommand)
+            {
+                case TemplateMenuCommand.Paste:
+                    return popupMenu.pasteToolStripMenuItem.Enabled;
+                case TemplateMenuCommand.StartTestRun:
+                    return popupMenu.startNewTestRunToolStripMenuItem.Enabled;
+                default:
+                    throw new ArgumentOutOfRangeException("menuCommand");
+            }
+        }
+
+        private void ClickMenuItem(TemplateMenuCommand menuCommand)
+        {
+            // Callers check CanRunMenuCommand first, which also refreshes the menu.
+            switch (menuCommand)
+            {
+                case TemplateMenuCommand.Paste:
+                    MyPopupMenu.pasteToolStripMenuItem.PerformClick();
+                    break;
+                case TemplateMenuCommand.StartTestRun:
+                    MyPopupMenu.startNewTestRunToolStripMenuItem.PerformClick();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("menuCommand");
+            }
         }
 
         protected override void DoUpdateNodeStateImage(object threadPoolManager, DevExpress.XtraTreeList.Nodes.TreeListNode node, AsynchronousMode asynchronous)
